The battle HUD meters do not slide by the same rules. During fast skip the capture meter snaps into place, but the victory meter, and the participant count meter in battle type 2, still take the full slide time. In type 2, a show or hide requested before the count meter is switched on is lost, so the meter can appear when the HUD was told to hide it. Showing a victory meter that is already in place also makes its button ignore taps for a whole slide. All meters should honour fast skip, the count meter should come on where it was last asked to be, and taps should be dropped only during real movement.

The slides live in two methods, VictoryMeterHide and CaptureMeterHide, and each builds its own iTween hashtable. CaptureMeterHide even builds two, one for battle type 2 and one for everything else. Apart from the completion entries in the victory table, the three tables share the same keys and the same easing, but the decisions made before them differ, and that is where the meters drift apart.

The clearest difference is fast skip. Only the last part of CaptureMeterHide looks at is_fast_skip and sets to_time to 0. The type 2 branch returns before reaching that check, and VictoryMeterHide has no such check at all. So one MoveHide request in a fast-skipped battle of an ordinary type sends the capture meter to x -160 with zero time, while the victory meter travels to x 160 over 0.5 seconds.

This is more than a visual mismatch on the victory side. VictoryMeterHide sets is_move to true, and the comment there says PushVictoryButton ignores taps until a completion callback runs. When the meter is being shown during fast skip, the player therefore waits out half a second of dead button that the skip is meant to remove.

The second problem is in the type 2 branch. Until bigArcanaBattleStart is true, CaptureMeterHide simply returns, and the request is forgotten. CountMeterOn then sets the flag and activates the count meter objects without looking at what was asked earlier. Take capture_meter_obj_ at local x 0, a MoveHide request, and then CountMeterOn. Today the object is still at x 0 when the count meter is activated, although the last instruction was to hide.

The reverse order matters too. If the object starts at x -160 and a display request arrives before CountMeterOn, the request is dropped and the count meter is activated off screen, where it stays until another display request comes. Both cases have one cause, so remembering the latest request covers both.

The third problem is a slide that goes nowhere. VictoryMeterHide starts a tween and raises is_move even when the object is already at the requested x. With the meter at x 0, MoveDisplay tweens from 0 to 0 for 0.5 seconds, and the button ignores taps for all of it. Nothing on screen tells the player why.

I want one place that turns a target x and a time into a tween. SlideMeter takes the object, the position, the time and an optional completion method name, and it applies fast skip itself. I could copy the is_fast_skip check into the two paths that lack it, but that would leave three copies of the same table and the next rule could again reach only some of them. With the check in the helper, no meter can miss it. Under fast skip the same MoveHide example now gives both meters a time of 0.

I keep using a zero-time tween for fast skip instead of writing the position directly, because the capture meter already does exactly that and because a new MoveTo should take over from a slide still in progress on the same object. Writing localPosition under a running tween would probably be overwritten on the next frame. The completion callback also still arrives through iTween, so is_move is raised and cleared the same way as in a normal slide, only for a much shorter time.

For the pending request I use a nullable bool, pending_count_hide_. Three states are needed: asked to hide, asked to show, and never asked. A plain bool would force a default, and CountMeterOn would then move the object even when nobody had requested anything. With null, an untouched meter stays where the prefab puts it, as it does now. Later requests overwrite earlier ones, so a hide followed by a display before activation leaves the count meter at x 0.

CountMeterOn applies the stored request by setting localPosition.x directly, before it activates the count meter objects. Here a tween would be the wrong tool, since the meter could be drawn for a frame in its old position. No type 2 slide can be running on that object yet, because the branch that would start one has been returning early. Only x changes, so y and z stay as they are. The value is then cleared, and a second call to CountMeterOn will not pull the meter back to an old position.

In the x 0 example, MoveHide now stores true, CountMeterOn places the object at x -160, and a later MoveDisplay slides it to 0 over 0.5 seconds. This is a deliberate change for callers. I know ArcanaBattleController creates the meter and owns it as a property, but the order in which it hides the HUD and turns the count meter on still has to be checked. If it hides, turns the meter on and never sends a display request, the count meter will now stay hidden, which is what it was told.

For the slide that moves nothing, VictoryMeterHide compares the object's local x with the target, but only when is_move is false. That condition matters: a meter that happens to pass the target while it is moving must still get a new tween. If it really is at rest, a hide request has already cleared the button delegates, and nothing else is needed. A show request must still register them, so it calls MoveCompplate directly. That gives the same end state as the present tween, only without the wait.

Some behaviour has to stay put. Types 4 and 5 still force the capture meter hidden with zero time, even for a display request. The type 2 comparison in that condition can go, because the earlier branch handles type 2 and only needs to let a started battle fall through to the shared slide. MoveHideFast passes false and therefore shows the meters despite its name. I leave that alone and only name its 0.02 seconds. The completion method names stay as they are, since iTween finds them by string.

Tests should pin the outcome for each kind of meter. With is_fast_skip true, the victory, capture and count meters should all reach their targets without the half-second slide. In type 2, hide then CountMeterOn should leave x at -160, display then CountMeterOn at 0, and no request should leave the starting x untouched. A display request on a resting meter at x 0 should leave is_move false with the button still responding, while a display request sent during a hide slide should still bring the meter back and re-register the delegates.

@@ -4,9 +4,10 @@
  * meter, which in type 2 is replaced by a participant count meter once CountMeterOn runs.
  * Preparation must run first: it wires both meter buttons to PushVictoryButton, picks which button
  * is visible for the battle type, and caches the UIPanel. The meters slide in and out through
- * iTween. The is_move flag, shared by VictoryMeterHide, its completion callbacks and
- * PushVictoryButton, drops taps while the victory meter moves. Hide maps the base hide states onto
- * these slides.
+ * iTween, always by way of SlideMeter, which makes every slide instant during fast skip. The
+ * is_move flag, shared by VictoryMeterHide, its completion callbacks and PushVictoryButton, drops
+ * taps while the victory meter moves. Hide maps the base hide states onto these slides. In type 2,
+ * a slide requested before CountMeterOn is remembered and applied when the count meter comes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
          * メンバー定数
          */
         const int MaxClassMember = 40;
+        // Local x of the meter objects: on screen, and off screen on their own side.
+        const float ShownPosX = 0.0f;
+        const float VictoryHiddenPosX = 160.0f;
+        const float CaptureHiddenPosX = -160.0f;
+        // Slide times in seconds.
+        const float SlideTime = 0.5f;
+        const float QuickSlideTime = 0.02f;
 
         /**
          * インスペクタ設定変数
@@ -39,6 +47,12 @@
          */
        
         private UIPanel uipanel_;
+
+        /// <summary>
+        /// The latest type 2 slide request made before CountMeterOn: true to hide, false to show,
+        /// and null when there is nothing to apply.
+        /// </summary>
+        private bool? pending_count_hide_ = null;
 
         [SerializeField]
         private GameObject bigArcanaWall_on;
@@ -232,26 +246,26 @@
             case HideStates.Display:
                 break;
             case HideStates.MoveHideFast:
-                // Slides both meters to their shown positions almost at once, over 0.02 seconds.
-                MeterHide(false, 0.02f);
+                // Slides both meters to their shown positions almost at once.
+                MeterHide(false, QuickSlideTime);
                 break;
             case HideStates.MoveDisplay:
-                MeterHide(false, 0.5f);
+                MeterHide(false, SlideTime);
                 break;
             case HideStates.MoveHide:
-                MeterHide(true, 0.5f);
+                MeterHide(true, SlideTime);
                 break;
             case HideStates.VictoryDisplay:
-                VictoryMeterHide(false, 0.5f);
+                VictoryMeterHide(false, SlideTime);
                 break;
             case HideStates.VictoryHide:
-                VictoryMeterHide(true, 0.5f);
+                VictoryMeterHide(true, SlideTime);
                 break;
             case HideStates.CptureDisplay:
-                CaptureMeterHide(false, 0.5f);
+                CaptureMeterHide(false, SlideTime);
                 break;
             case HideStates.CptureHide:
-                CaptureMeterHide(true, 0.5f);
+                CaptureMeterHide(true, SlideTime);
                 break;
             default:
                 Debug.LogError("select hide type none");
@@ -312,7 +326,7 @@
         /// <summary>
         /// Slides the victory and capture meters together, using the same time.
         /// </summary>
-        private void MeterHide(bool hide, float to_time = 0.5f) {
+        private void MeterHide(bool hide, float to_time = SlideTime) {
             VictoryMeterHide(hide, to_time);
             CaptureMeterHide(hide, to_time);
         }
@@ -327,37 +341,32 @@
         /// <summary>
         /// Hiding slides the victory meter object to local x 160 and clears both button delegates
         /// at once, so taps stop before the slide ends. Showing slides it to x 0, and MoveCompplate
-        /// re-registers the delegates when the tween finishes.
-        /// </summary>
-        private void VictoryMeterHide(bool hide, float to_time = 0.5f) {
-            float pos_x = 0.0f;
+        /// re-registers the delegates when the tween finishes. A meter already resting at the
+        /// requested position is not slid again.
+        /// </summary>
+        private void VictoryMeterHide(bool hide, float to_time = SlideTime) {
+            float pos_x = ShownPosX;
             if(hide == true) {
-                pos_x = 160;
+                pos_x = VictoryHiddenPosX;
                 victoty_meter_button_.DelegateClear();
                 major_meter_button_.DelegateClear();
             }
 
-            Hashtable tween_params = new Hashtable();
-            tween_params.Add("x", pos_x);
-            tween_params.Add("time", to_time);
-            tween_params.Add("islocal", true);
-            if (hide != true)
-            {
-                // iTween calls the completion method by name on gameObject, so MoveCompplate and
-                // HideMoveCompplate must keep these names.
-                tween_params.Add("oncomplete", "MoveCompplate");
-                tween_params.Add("oncompletetarget", gameObject);
-            }else
-            {
-                tween_params.Add("oncomplete", "HideMoveCompplate");
-                tween_params.Add("oncompletetarget", gameObject);
+            // A slide that moves nothing would only make the buttons ignore taps for its duration.
+            if (!is_move && Mathf.Approximately(victoty_meter_obj_.transform.localPosition.x, pos_x))
+            {
+                // Showing must still leave the delegates registered.
+                if (hide != true)
+                    MoveCompplate();
+                return;
             }
             
-            tween_params.Add("easetype", iTween.EaseType.easeOutCubic);
             // Stays true until one of the completion callbacks runs, and PushVictoryButton ignores
             // taps in that time.
             is_move = true;
-            iTween.MoveTo(victoty_meter_obj_, tween_params);
+            // iTween calls the completion method by name, so MoveCompplate and HideMoveCompplate
+            // must keep these names.
+            SlideMeter(victoty_meter_obj_, pos_x, to_time, hide ? "HideMoveCompplate" : "MoveCompplate");
         }
 
         /// <summary>
@@ -370,7 +379,8 @@
         }
         /// <summary>
         /// Ends the show slide and registers PushVictoryButton again on both buttons, undoing the
-        /// clear done when hiding.
+        /// clear done when hiding. VictoryMeterHide also calls it directly when the meter is
+        /// already in its shown position.
         /// </summary>
         private void MoveCompplate() {
             is_move = false;
@@ -379,49 +389,10 @@
         }
 
         /// <summary>
-        /// In battle type 2 this moves capture_meter_obj_ only after CountMeterOn, and it ignores
-        /// fast skip. For other types, types 4 and 5 force the meter hidden with zero time, and
-        /// fast skip makes any slide instant.
-        /// </summary>
-        private void CaptureMeterHide(bool hide, float to_time = 0.5f) {
-            float pos_x = 0.0f;
-            //大アルカナ戦のゲージ表示
-            if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 2)
-            {
-                // Before CountMeterOn the count meter is not shown, so no slide is made.
-                if (!bigArcanaBattleStart)
-                    return;
-
-                if (hide == true)
-                {
-                    // The hidden position is local x -160, on the opposite side from the victory
-                    // meter's 160.
-                    pos_x = -160;
-                }
-                Hashtable tween_params_2 = new Hashtable();
-                tween_params_2.Add("x", pos_x);
-                tween_params_2.Add("time", to_time);
-                tween_params_2.Add("islocal", true);
-                tween_params_2.Add("easetype", iTween.EaseType.easeOutCubic);
-                iTween.MoveTo(capture_meter_obj_, tween_params_2);
-                Debug.Log("=====> 参戦人数のアニメーション！");
-                return;
-            }
-
-            if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 5 ||
-                AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 2 ||
-                AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 4)
-            {
-                // Overrides the caller: these battle types keep the capture meter off screen at
-                // once, even for a display request.
-                hide = true;
-                to_time = 0;
-            }
-            
-            if(hide == true ) {
-				
-                pos_x = -160;
-            }
+        /// The one place that starts a meter tween, so every meter follows the same rules. The
+        /// optional completion method is called by name on this gameObject.
+        /// </summary>
+        private void SlideMeter(GameObject meter_obj, float pos_x, float to_time, string complete_method = null) {
             //早送りだったら
             if (AppGameData.temporary.arcana_battle_container.is_fast_skip) {
                 // Fast skip keeps the target position but snaps there with zero time.
@@ -433,7 +404,48 @@
             tween_params.Add("time", to_time);
             tween_params.Add("islocal", true);
             tween_params.Add("easetype", iTween.EaseType.easeOutCubic);
-            iTween.MoveTo(capture_meter_obj_, tween_params);
+            if (complete_method != null)
+            {
+                tween_params.Add("oncomplete", complete_method);
+                tween_params.Add("oncompletetarget", gameObject);
+            }
+            iTween.MoveTo(meter_obj, tween_params);
+        }
+
+        /// <summary>
+        /// In battle type 2 this moves capture_meter_obj_ only after CountMeterOn; an earlier
+        /// request is kept for CountMeterOn to apply. Types 4 and 5 force the meter hidden with
+        /// zero time.
+        /// </summary>
+        private void CaptureMeterHide(bool hide, float to_time = SlideTime) {
+            float pos_x = ShownPosX;
+            //大アルカナ戦のゲージ表示
+            if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 2)
+            {
+                // Before CountMeterOn the count meter is not shown, so no slide is made and only
+                // the latest request is remembered.
+                if (!bigArcanaBattleStart)
+                {
+                    pending_count_hide_ = hide;
+                    return;
+                }
+                Debug.Log("=====> 参戦人数のアニメーション！");
+            }
+
+            if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 5 ||
+                AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 4)
+            {
+                // Overrides the caller: these battle types keep the capture meter off screen at
+                // once, even for a display request.
+                hide = true;
+                to_time = 0;
+            }
+            
+            if(hide == true ) {
+				
+                pos_x = CaptureHiddenPosX;
+            }
+            SlideMeter(capture_meter_obj_, pos_x, to_time);
         }
 
         /// <summary>
@@ -453,12 +465,21 @@
         private bool bigArcanaBattleStart = false;
         /// <summary>
         /// Replaces the capture meter with the count meter and lets later CaptureMeterHide calls
-        /// slide it in battle type 2.
+        /// slide it in battle type 2. A show or hide requested before this call takes effect here.
         /// </summary>
         public void CountMeterOn()
         {
             capture_meter_.transform.gameObject.SetActive(false);
             bigArcanaBattleStart = true;
+            if (pending_count_hide_.HasValue)
+            {
+                // Placed directly instead of tweened, so the meter is never drawn at the old
+                // position first. No type 2 slide can be running before this point.
+                Vector3 tmp_pos = capture_meter_obj_.transform.localPosition;
+                tmp_pos.x = pending_count_hide_.Value ? CaptureHiddenPosX : ShownPosX;
+                capture_meter_obj_.transform.localPosition = tmp_pos;
+                pending_count_hide_ = null;
+            }
             count_meter_obj_.transform.gameObject.SetActive(true);
             count_meter_.transform.gameObject.SetActive(true);
             Debug.Log("=====> 参戦人数ゲージ表示開始！");
